The signature check only accepts a byte array, so anyone who wants to verify a large file must first read all of it into memory. Callers should also be able to check a Base64 signature against data read from a stream, with the same key choice and the same answer as for the equivalent array. Existing byte array callers must see no difference.

VerifySignature takes the signed data as `byte[] bytesToVerify` and passes it to `provider.VerifyData`. A caller with a file or another stream therefore has to buffer all of it before the check can start. RSA does not need that buffer: the signature covers a SHA-1 digest, and a digest can be computed while the data is read in small blocks. What is missing is an entry point that takes a Stream.

I could let the new method copy the stream into an array and call VerifySignature, but that only moves the buffer and saves no memory. Instead I hash the stream with `SHA1CryptoServiceProvider.ComputeHash` and give the digest to `provider.VerifyHash`, with the algorithm identifier from `CryptoConfig.MapNameToOID("SHA1")`. This is the same check that `VerifyData` performs on an array, split into its two steps. I give the method its own name, VerifyStreamSignature, rather than adding a second VerifySignature, because a call that passes a literal null as the data would otherwise become ambiguous and stop compiling.

Both methods must agree on the key. The choice through `ipw.ceob()`, the 1024 passed to the provider constructor and the FromXmlString call currently sit inside VerifySignature, and a second copy of them could drift. I move them unchanged into a private CreateProvider that both methods call. VerifySignature still creates the provider first, then decodes the signature, then verifies, so its results and exceptions stay as they are. The header comment says that VerifySignature picks the key and mentions only byte arrays, so it has to be updated too.

Take the three bytes 1, 2, 3 and a valid Base64 signature for them. Today a caller holding them in a MemoryStream has to extract the array, and VerifySignature then returns true. With the new method the caller passes the stream at position 0, the same 20-byte digest is computed, and the result is also true. If the stream is already at position 1, only 2 and 3 are hashed and the result is false. I therefore state in a comment that reading starts at the current position. The method does not rewind, because some streams cannot seek, and it leaves the stream open because the caller owns it.

For a signature string such as "%%%", VerifySignature throws FormatException from `Convert.FromBase64String`. The stream method does the same, and it decodes before it reads, so the stream position does not move in that case. Tests should pin down that both methods agree on a matching signature and on altered data, including empty data. They should also check that a stream is read from its current position and is still usable afterwards, and that a malformed signature throws without consuming the stream. A test with a valid signature needs a key pair whose public half is one of the two stored keys, so how to obtain one still has to be checked.

@@ -1,16 +1,38 @@
 /*
- * Checks a Base64 signature over a byte array against an RSA public key stored as XML in the
- * string table. VerifySignature chooses one of two keys depending on ipw.ceob(), loads it through
- * FromXmlString, and verifies with SHA-1. FromXmlString parses the XML itself, fills an
+ * Checks a Base64 signature over a byte array or a stream against an RSA public key stored as XML
+ * in the string table. CreateProvider chooses one of two keys depending on ipw.ceob() and loads it
+ * through FromXmlString; both checks use SHA-1. FromXmlString parses the XML itself, fills an
  * RSAParameters value by element name, and then imports it into the provider.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
 
 internal static class RsaSignatureVerifier
 {
 	public static bool VerifySignature(string sSig, byte[] bytesToVerify)
+	{
+		RSACryptoServiceProvider provider = CreateProvider();
+		// Convert.FromBase64String throws FormatException on malformed input, so a bad signature
+		// string raises an exception instead of returning false.
+		byte[] bytes = Convert.FromBase64String(sSig);
+		return provider.VerifyData(bytesToVerify, new SHA1CryptoServiceProvider(), bytes);
+	}
+
+	// Checks the data from the stream's current position to its end, without holding all of it in
+	// memory. The stream is left open for the caller.
+	public static bool VerifyStreamSignature(string sSig, Stream streamToVerify)
+	{
+		RSACryptoServiceProvider provider = CreateProvider();
+		// Decoded before the stream is read, so a malformed signature string throws without
+		// consuming any data.
+		byte[] bytes = Convert.FromBase64String(sSig);
+		byte[] hash = new SHA1CryptoServiceProvider().ComputeHash(streamToVerify);
+		return provider.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), bytes);
+	}
+
+	private static RSACryptoServiceProvider CreateProvider()
 	{
 		string key = StringTable5.Lookup(-843613325);
 		if (ipw.ceob())
@@ -19,10 +41,7 @@
 		}
 		RSACryptoServiceProvider provider = new RSACryptoServiceProvider(1024);
 		FromXmlString(provider, key);
-		// Convert.FromBase64String throws FormatException on malformed input, so a bad signature
-		// string raises an exception instead of returning false.
-		byte[] bytes = Convert.FromBase64String(sSig);
-		return provider.VerifyData(bytesToVerify, new SHA1CryptoServiceProvider(), bytes);
+		return provider;
 	}
 
 	private static void FromXmlString(RSACryptoServiceProvider rsa, string xmlString)
